The example program should survive a step that does not turn out as it expects. Today it ends with an unhandled exception when the navigation manager reports none of the views as active, when the last new-style alert shown is missing or is not a choice alert, or when the JSON reward comes back as null or as another kind of reward. Everything after that point is lost. Each case should instead be printed plainly, marked "(unexpected)", with the remaining steps still run and the process finishing with exit code 1. A run where everything goes as expected must print exactly what it prints now.

The example prints what the library does, yet in three spots it can only print the outcome it hopes for. Views() ends with First over s_views, which throws InvalidOperationException when IsActiveView is false for every view. The alert section casts shown to ChoiceAlertViewNew twice on one line, and the comment where shown is declared already admits that this throws InvalidCastException for a plain AlertViewNew and NullReferenceException when nothing was shown. The reward line calls GetType on the deserialized value and then casts it to CoinReward, so a null or a different Reward subclass throws there too.

The common cause is that each expression assumes its result while building the text that is meant to report it. That is the wrong way round for a demonstration: the odd result is exactly what a reader wants to see, and it is the one result that never reaches the console. The steps after it never run either, although page dots or currency codes probably have nothing to do with which view is on top.

Wrapping Main, or each section, in a try/catch is the obvious alternative. I decide against it because a catch would replace the useful line with an exception message, skip the rest of that section, and also swallow faults I have no intention of treating as ordinary outcomes, such as a converter that throws by itself. Checking the value where it is printed keeps the line and says what was found. An exception raised inside the library still surfaces as it does now.

Carrying on has one cost that I want to cover. An unhandled exception makes the process fail, and a script that runs the example may rely on that. If the program merely printed a friendlier line and returned normally, a broken run would look successful. So a small helper, Unexpected, sets Environment.ExitCode to 1 and returns the text with " (unexpected)" appended, which lets it sit inside the string being printed. All three spots go through it, so the wording and the exit code cannot drift apart.

For Views(), I look up the top view with FirstOrDefault and print its name if there is one. Suppose Home has its active flag set but the manager reports no active view: the present code throws, while the new code returns "visible Home, top none (unexpected)". If Settings is both visible and on top, both versions give "visible Settings, top Settings". The list of visible views is left alone; an empty one prints as blank today without throwing, so it is not part of this problem.

For the alerts, a helper named Answer takes the alert and the action to perform on it. It tests with a type pattern, which succeeds for the same non-null objects the cast accepts, so an ordinary choice alert is confirmed and cancelled as before. With shown still null, the cast followed by Confirm throws; now the line is "  new: no choice alert to answer, last shown nothing (unexpected)". For a plain alert its name takes the place of "nothing". I keep two separate calls so that shown is read again after Confirm, because confirming the first alert probably brings up the second. When an answer cannot be given, the line after the wait still reports whether something is showing and how many copies are left.

For the reward, the JSON with coins 5 still reads "Reward read as CoinReward with 5 coins". A null gives "Reward read as nothing (unexpected)", and another subclass gives its type name with the same mark, since there are no coins to print. The summary on Reward says Main casts the value, and the comment at shown describes the exceptions, so both have to be reworded, as does the summary of Views().

A test should pin down that a normal run keeps its output and its exit code of 0, and that each of the failing outcomes prints its marked line, lets the later lines appear and ends with exit code 1. The null and wrong-type cases deserve separate checks for both the alert and the reward, because today they fail with different exceptions.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Has no members of its own; the JSON read in Main names no type, so TypeTransitionConverter
-/// decides which subclass comes back, and Main then casts it to CoinReward.
+/// decides which subclass comes back; Main prints the coins of a CoinReward and reports anything
+/// else as unexpected.
 /// </summary>
 public abstract class Reward { }
 public class CoinReward : Reward { public int coins; }
@@ -163,12 +164,31 @@
 	static void Wait(float seconds) { Player.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
 	/// <summary>
-	/// Lists views whose own active flag is set, then the one NavigationManager reports active;
-	/// First throws InvalidOperationException if none does.
+	/// Lists views whose own active flag is set, then the one NavigationManager reports active, or
+	/// an unexpected "none" if it reports none of them.
 	/// </summary>
 	static string Views() {
+		var top = s_views.FirstOrDefault(v => NavigationManager.Instance.IsActiveView(v));
 		return "visible " + string.Join(",", s_views.Where(v => v.gameObject.activeSelf).Select(v => v.name)) +
-			", top " + s_views.First(v => NavigationManager.Instance.IsActiveView(v)).name;
+			", top " + (top == null ? Unexpected("none") : top.name);
+	}
+
+	/// <summary>
+	/// Marks an outcome the example does not expect: the later steps still run, but the process
+	/// ends with exit code 1. Returns the marked text, to stand inside the line being printed.
+	/// </summary>
+	static string Unexpected(string text) {
+		Environment.ExitCode = 1;
+		return text + " (unexpected)";
+	}
+
+	/// <summary>
+	/// Answers the alert if it is a choice alert; a plain alert or null cannot be answered, so it
+	/// is printed as unexpected instead.
+	/// </summary>
+	static void Answer(AlertViewNew alert, Action<ChoiceAlertViewNew> answer) {
+		if (alert is ChoiceAlertViewNew choice) answer(choice);
+		else Say("  new: no choice alert to answer, last shown " + Unexpected(alert == null ? "nothing" : alert.name));
 	}
 
 	/// <summary>
@@ -227,9 +247,8 @@
 		s_choice.OnCancel += () => Say("  choice cancelled");
 		alerts.Show(s_choice); s_choice.Cancel();
 		var alertsNew = AlertViewManagerNew.Instance;
-		// Last alert OnAlertShown reported; the cast to ChoiceAlertViewNew throws
-		// InvalidCastException if that was a plain AlertViewNew, NullReferenceException if none
-		// was shown.
+		// Last alert OnAlertShown reported, null until the first; Answer below takes only a
+		// ChoiceAlertViewNew and reports a plain AlertViewNew or null as unexpected.
 		AlertViewNew shown = null;
 		alertsNew.OnAlertShown += a => { shown = a; Say("  new: shown " + a.name); };
 		alertsNew.Show(s_alertPrefab, new AlertViewData { OnHide = a => Say("  new: first hidden") });
@@ -237,7 +256,9 @@
 		alertsNew.DismissCurrentAlert(); alertsNew.DismissCurrentAlert();
 		alertsNew.Show(s_choicePrefab, new ChoiceAlertData { OnConfirm = () => Say("  new: choice confirmed") });
 		alertsNew.Show(s_choicePrefab, new ChoiceAlertData { OnCancel = () => Say("  new: choice cancelled") });
-		((ChoiceAlertViewNew)shown).Confirm(); ((ChoiceAlertViewNew)shown).Cancel();
+		// shown is read anew for the second answer, as confirming may bring up the next alert.
+		Answer(shown, c => c.Confirm());
+		Answer(shown, c => c.Cancel());
 		Wait(0.1f);
 		Say("  new: showing " + alertsNew.IsShowingAlert + ", copies left " + s_alertParent.childCount);
 
@@ -310,7 +331,11 @@
 		Say("  TrackVars: " + string.Join(", ", vars.BackingMap.Select(p => p.Key + "=" + p.Value)));
 		// The JSON carries only a coins field and no type name.
 		var reward = JsonConvert.DeserializeObject<Reward>("{\"coins\":5}", new TypeTransitionConverter());
-		Say("  TypeTransitionConverter: Reward read as " + reward.GetType().Name + " with " + ((CoinReward)reward).coins + " coins");
+		// Null or another Reward subclass has no coins to print, so the line only says what came
+		// back.
+		string rewardText = reward is CoinReward coinReward ? reward.GetType().Name + " with " + coinReward.coins + " coins"
+			: Unexpected(reward == null ? "nothing" : reward.GetType().Name);
+		Say("  TypeTransitionConverter: Reward read as " + rewardText);
 		Say("  Utils.IsServerError: " + Utils.IsServerError(new ServerError("busy"), "busy") + ", " + Utils.IsServerError(new Error(), "busy"));
 	}
 }
